The passive-skill and map-buff refreshes in the battle unit code do more work than they need to each time they run. For every leader, the passive pass asks the unit for its passive skill id up to three times and resolves that id to a skill-table index twice. It also allocates a throw-away string array on every call. The map-buff pass re-indexes the unit array several times per enemy. Both refreshes are called from the battle processing code, so they should do each lookup once per unit. Results must stay exactly the same.

SetPassiveSkillStatus walks two sets of three leader slots. The first set reads _nLeaderUnit with the current tactic row, and the second reads row 3 for the enemy leaders. For each leader that exists and still holds the right order value, it does three things. It checks GetPassiveSkillID() against 9999. It calls GetSkillIArrNum on the passive id to read nUSkillType and compare it with 1001. Then it calls GetSkillIArrNum on the passive id a second time to pick the row of strUSkillData handed to AddPassiveStatus. A leader whose passive really applies therefore costs three GetPassiveSkillID calls and two GetSkillIArrNum calls. GetSkillIArrNum turns a skill id into an array position, so it is probably a search through the skill table, and it is the expensive one. The method also starts by building string[] aa = {"--"}, which is never read. That is one garbage allocation per call.

SetDefMapBuffStatus reads the three map-buff table values once, which is right. Inside its loop over every enemy index from _nAllFriendCount to _nAllUnitCount, it indexes _uUnit[i] four times and recomputes nBuffBase-20 for each enemy.

Both methods are called from the battle processing part of the class, so their cost repeats over a battle rather than being paid once at load. Neither change affects what the methods do. The waste comes only from writing the same expression several times instead of holding it in a local.

My plan is plain local hoisting. In each passive loop I take the leader into a ScUnit local once the -1 check has passed. I read the passive id into a local before the 9999 test, and I resolve the skill-table index once into a local that serves both the 1001 type check and the strUSkillData lookup. The unused aa array goes away. In the map-buff loop I compute the base-stat index before the loop and take _uUnit[i] into a local at the top of each iteration.

I considered merging the two passive loops into one helper that takes the row and the order offset, since they are nearly identical. That would change more lines and make the row-3 indexing (GetUnitOrder()[bb-3] against i-3) harder to compare with what is there now. The gain would be in readability, not speed. I also considered moving bb = _nTacticsNum out of the first loop. AddPassiveStatus belongs to another class, so I cannot be fully sure it never touches the tactic, and the assignment costs nothing, so I leave it where it is.

Ordering and results must not change. The -1 check still comes before any _uUnit access, and the order check still comes before the passive id is read. A leader with passive 9999 still costs a single GetPassiveSkillID call and no table lookup, as it does today. In the map-buff expression I keep the multiplication order exactly as it is, GetUnitBaseStatus(index)*nBuffRate*0.01f. I do not fold nBuffRate*0.01f into one float, because that could change the rounding of the final stat.

Two examples. Take a friendly leader with a valid passive of type 1001. Today the pass makes three GetPassiveSkillID calls and two GetSkillIArrNum calls. Afterwards it makes one of each and hands AddPassiveStatus the same nn, the same 1 and the same strUSkillData[0, index] string. A leader whose passive has some other type costs one GetSkillIArrNum call before and after, but two GetPassiveSkillID calls before and one after. For the map buff, take ten live enemies with nBuffBase 21 and nBuffRate 10. Each still receives SetFinalStatus(nBuffType, GetUnitBaseStatus(1)*10*0.01f). The difference is that _uUnit is indexed once per enemy instead of four times, and 21-20 is worked out once instead of ten times.

Nothing outside these two methods has to change. Their signatures stay the same, so the calls from the battle processing code still compile and behave as before. The comment on the buff formula still describes it correctly. A test should pin down three things. The same AddPassiveStatus calls with the same arguments must happen for a mix of leaders: an empty slot, an order mismatch, a 9999 passive, a non-1001 passive and a 1001 passive, on both the tactic row and row 3. Every live enemy must get a bit-identical SetFinalStatus value. Dead units and units without an object must stay untouched.

@@ -719,20 +719,24 @@
 		//버프할 기준 스탯
 		int nBuffBase = ScGData.gData.nDefMapBuffBase[_nDefMap];
 		
+		// The base stat index is the same for every enemy, so it is resolved once.
+		int nBaseStatIdx = nBuffBase-20;
+		
 		//적 전체 대상
 		for(int i = _nAllFriendCount ; i < _nAllUnitCount ; i++)
 		{
+			ScUnit uEnemy = _uUnit[i];
 			// Dead units and units without objects are skipped, which excludes hidden supporters
 			// and summons.
-			if(_uUnit[i].GetIsDead() == true)
-				continue;
-			if(_uUnit[i].GetObjUnit() == null)
+			if(uEnemy.GetIsDead() == true)
+				continue;
+			if(uEnemy.GetObjUnit() == null)
 				continue;
 			
 			// The bonus is the base stat at index nBuffBase-20 times the rate percent. For
 			// example, a base of 500 at rate 10 adds 50 to stat nBuffType.
-			_uUnit[i].SetFinalStatus(nBuffType, 
-			                         _uUnit[i].GetUnitBaseStatus(nBuffBase-20)*nBuffRate*0.01f ); 
+			uEnemy.SetFinalStatus(nBuffType, 
+			                      uEnemy.GetUnitBaseStatus(nBaseStatIdx)*nBuffRate*0.01f ); 
 		}
 	}
 	/// <summary>
@@ -748,7 +752,6 @@
 		// data.
 		int bb;
 		
-		string[] aa = new string[1]{"--"};
 		for(i = 0 ; i < 3 ; i++)
 		{
 			bb = _nTacticsNum;
@@ -759,20 +762,24 @@
 			if( nn == -1)
 				continue;
 			
+			ScUnit uLeader = _uUnit[nn];
 			// 배치된 유닛이 부대장인 경우에만
-			if(_uUnit[nn].GetUnitOrder()[bb] != i)
+			if(uLeader.GetUnitOrder()[bb] != i)
 				continue;
 			
 			// 패시브 스킬이 없는 녀석은 제낌
-			if(_uUnit[nn].GetPassiveSkillID() == 9999)
+			int nPassiveID = uLeader.GetPassiveSkillID();
+			if(nPassiveID == 9999)
 				continue;
 			
 			// 패시브 스킬 실행
 			// 일단 1001번만.
-			if( ScGData.gData.nUSkillType[ScGData.gData.GetSkillIArrNum(_uUnit[nn].GetPassiveSkillID())] == 1001 )
+			// The skill table index is resolved once for both the type check and the data row.
+			int nSkillArr = ScGData.gData.GetSkillIArrNum(nPassiveID);
+			if( ScGData.gData.nUSkillType[nSkillArr] == 1001 )
 				ScSkill.guSkill.AddPassiveStatus(nn, 
 				                                 1, 
-				                                 ScGData.gData.strUSkillData[0, ScGData.gData.GetSkillIArrNum(_uUnit[nn].GetPassiveSkillID())]
+				                                 ScGData.gData.strUSkillData[0, nSkillArr]
 				                                 );
 		}
 		// The second pass reads enemy leaders from _nLeaderUnit row 3, which MakeUnitAll fills for
@@ -787,20 +794,24 @@
 			if(nn == -1)
 				continue;
 			
+			ScUnit uLeader = _uUnit[nn];
 			// 배치된 유닛이 부대장인 경우에만
-			if(_uUnit[nn].GetUnitOrder()[bb-3] != i-3)
+			if(uLeader.GetUnitOrder()[bb-3] != i-3)
 				continue;
 			
 			// 패시브 스킬이 없는 녀석은 제낌
-			if(_uUnit[nn].GetPassiveSkillID() == 9999)
+			int nPassiveID = uLeader.GetPassiveSkillID();
+			if(nPassiveID == 9999)
 				continue;
 			
 			// 패시브 스킬 실행
 			// 일단 1001번만.
-			if( ScGData.gData.nUSkillType[ScGData.gData.GetSkillIArrNum(_uUnit[nn].GetPassiveSkillID())] == 1001 )
+			// The skill table index is resolved once for both the type check and the data row.
+			int nSkillArr = ScGData.gData.GetSkillIArrNum(nPassiveID);
+			if( ScGData.gData.nUSkillType[nSkillArr] == 1001 )
 				ScSkill.guSkill.AddPassiveStatus(nn, 
 				                                 1, 
-				                                 ScGData.gData.strUSkillData[0, ScGData.gData.GetSkillIArrNum(_uUnit[nn].GetPassiveSkillID())]
+				                                 ScGData.gData.strUSkillData[0, nSkillArr]
 				                                 );
 		}
 	}
